Rows checked on the Takeoff sub-tab stay checked while the user looks at Scope, Rates or any other sub-tab, but nothing in the item pane says so. It is easy to forget a selection made earlier. The item header should say how many rows are checked, whichever sub-tab is open, and let the user uncheck them all from there. With nothing checked, the header should look as it does today.

The panel already owns the set of checked rows. OnTakeoffSelectionChanged stores whatever set it is handed in _selectedItems, so the state lives here and not in one sub-tab. The header, though, writes only an icon and a span with HeaderText. A user who checks three rows and then moves to another sub-tab gets no hint that those three are still held, and the only remedy, short of picking another item in the tree, is to go back and uncheck them there.

The item header is the natural home, because it is written outside the body that changes with the chosen sub-tab. Putting a number in the Takeoff button's caption would show the count too, but it leaves no good place for an uncheck action, since a button cannot sensibly hold a second button. So I add a RenderCheckedRows method that writes a short count and a small MudButton, and the header calls it right after the name span. Sequence number 40 is unused between the 39 of the header text and the 41 of the tab row. Passing the method to AddContent as a RenderFragment gives it its own region, so its inner numbers can start from 0 without any renumbering around it.

For clearing, I assign a new empty set in ClearCheckedRows instead of emptying the current one. That matches how OnTakeoffSelectionChanged already works, by replacing the instance, and a child that compares its parameter by reference then sees a different object. The takeoff panel probably reads its selection parameter again when this component renders, but that still has to be checked with the Takeoff sub-tab open, where the rows should lose their check marks at once. The click goes through EventCallback.Factory with this component as receiver, so the header renders again after the click and the count disappears.

Take a set of three rows. Today the header shows the icon and the item name and nothing else; with the new lines it also shows "3 rows checked" and an "Uncheck all" button. With one row the text is "1 row checked", so the singular needs its own branch. With an empty set the method returns before writing anything, and the header holds the same icon and span as now. The property pattern on Count also lets a null set, should a child ever hand one over, count as nothing checked instead of failing during render.

A component test should pin down four things: no count or button when the set is empty, the singular and plural wording, the count staying in place after moving to another sub-tab, and the button leaving an empty selection that the takeoff panel receives. It is also worth confirming that the takeoff panel raises its change callback for every check and uncheck, because the count is only as fresh as the last render of this component.

@@ -228,6 +228,35 @@
     /// </summary>
     private void OnTakeoffSelectionChanged(HashSet<IBidItem> selected)
         => _selectedItems = selected;
+
+    /// <summary>
+    /// Hands out a new empty set, so the tab panel sees a changed parameter.
+    /// </summary>
+    private void ClearCheckedRows()
+        => _selectedItems = [];
+
+    /// <summary>
+    /// Header note with the number of checked rows and a button to uncheck them. Writes nothing
+    /// when no row is checked.
+    /// </summary>
+    private void RenderCheckedRows(RenderTreeBuilder builder)
+    {
+        if (_selectedItems is not { Count: > 0 } rows)
+            return;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "ml-4 mr-2");
+        builder.AddContent(2, rows.Count == 1 ? "1 row checked" : $"{rows.Count} rows checked");
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(3);
+        builder.AddComponentParameter(4, "Size", Size.Small);
+        builder.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ClearCheckedRows));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(7, "Uncheck all")));
+        builder.CloseComponent();
+    }
 
     private void BuildTree()
     {
@@ -399,6 +428,8 @@
         builder.OpenElement(38, "span");
         builder.AddContent(39, HeaderText);
         builder.CloseElement();
+        // Sits in the header, not the sub-tab body, so the count shows on every sub-tab.
+        builder.AddContent(40, (RenderFragment)RenderCheckedRows);
         builder.CloseElement();
 
         builder.OpenElement(41, "div");
